Registration of validators and validator factories accepts only two client assemblies, and naming the same one for both roles fails on a duplicate registration. Let applications spread these types over any number of assemblies, or keep them all in one, with existing two-assembly calls unchanged.

InitializeForAssembly takes exactly one assembly for validators and one for factories. A client with validators in a third assembly cannot work around that by calling it again, because both maps are recreated on each call and only the most recently passed assemblies are known. The opposite layout fails too: types come from a plain SelectMany over the array, so an assembly named for both roles yields its types twice, and the second Dictionary.Add for the same entity throws ArgumentException.

I extend the existing method with a trailing params array. Making the maps accumulate across calls would also admit more assemblies, but it would change what a repeated call means today, and repeating an initialization would then hit duplicate keys. With params, a two-argument call still compiles and passes an empty array. For the repeated assembly, I apply Distinct to the assemblies before their types are read. Switching Add to an indexer assignment would hide the symptom, but it would also silently choose a winner when two different validators claim one entity, and that conflict should keep throwing.

Take an assembly Client holding one OrderValidator for Order. Passing Client for both roles now reads OrderValidator twice and throws on the second Add; with Distinct it is read once and Order gets one entry. Passing Sales and Factories plus a third assembly, Stock, does not compile at present; afterwards the types in Stock are scanned after those of the first two, and land in the same maps.

Tests should pin down the single-assembly call, a validator found only in an additional assembly, and that two distinct validators for the same entity still raise ArgumentException, including when they come from different assemblies. The comment beside Add blames a repeated assembly for the exception and the header speaks of three assemblies, so both need rewording. Code that binds to the method by reflection or as a delegate would notice the extra parameter; I expect startup code simply calls it, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Maps entity types to their validator and validator-factory types by scanning three assemblies,
+ * Maps entity types to their validator and validator-factory types by scanning a set of assemblies,
  * then runs validation through whichever of these applies. Validate checks the validator map
  * first. With no validator, the entities are checked by a Validator<T> built from default rules.
  * With a validator but no factory, each entity goes through a new validator instance, and with
@@ -20,7 +20,12 @@
         private static Dictionary<Type, Type> _validatorFactoryTypesByEntityType;
         private static Dictionary<Type, Type> _validatorTypesByEntityType;
 
-        public static void InitializeForAssembly(Assembly assemblyContainingValidators, Assembly assemblyContainingValidatorFactories)
+        /// <summary>
+        /// Registers the validators and validator factories found in this assembly and in the given ones.
+        /// Pass additionalAssemblies when the client specific types are spread over more than two assemblies.
+        /// The same assembly may be passed more than once.
+        /// </summary>
+        public static void InitializeForAssembly(Assembly assemblyContainingValidators, Assembly assemblyContainingValidatorFactories, params Assembly[] additionalAssemblies)
         {
             Assembly[] assemblies = new Assembly[]
             {
@@ -29,7 +34,12 @@
                 assemblyContainingValidatorFactories /* Find client specific validatorfactories in order to register them in factory */
             };
 
-            IEnumerable<Type> types = assemblies.SelectMany(x => x.GetTypes());
+            // An assembly that is passed for several roles is scanned once, so each of its types
+            // registers only once.
+            IEnumerable<Type> types = assemblies
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .SelectMany(x => x.GetTypes());
             // Both maps are replaced on each call, so only the assemblies passed most recently are
             // known.
             _validatorFactoryTypesByEntityType = new();
@@ -53,8 +63,7 @@
                     {
                         Type genericTypeArg = inteface.GenericTypeArguments[0];
                         // Dictionary.Add throws ArgumentException when a second type registers for
-                        // the same entity, which also happens when one assembly appears twice in
-                        // the array.
+                        // the same entity, whichever of the scanned assemblies it comes from.
                         _validatorFactoryTypesByEntityType.Add(genericTypeArg, type);
                         break;
                     }
